The OPC UA check before a download only says whether the server has to restart, not why. A changed tag area, a changed data block and an added data block that exposes a member or a method to OPC UA all give the same answer. Code that wants to explain the restart to the user would have to repeat the rules. Let callers inside the assembly also ask the checker for the finding that decided the result, with one distinct answer per rule and one for no restart. The existing restart check must keep its signature and its results.

CheckOpcUaServerRestartMode reduces several different findings to one value. A changed tag area and a changed data block share a single condition, and an added data block returns the same OpcUaServerRestartModes.RestartRequired, whether an accessible interface member or HasOpcUaMethod triggered it. When the method returns, the rule that matched is already lost. A restart interrupts connected OPC UA clients, so the person starting the download has good reason to ask what causes it.

The checker already knows the answer at each return, so the cause should come from there. I turn the existing body into DetermineRestartCause, which returns a nested RestartCause enum, and make CheckOpcUaServerRestartMode a thin mapping on top of it. RestartCause.None becomes NoRestartNecessary, and every other value becomes RestartRequired. This leaves one copy of the rules, so the mode and the cause cannot disagree for the same input data.

One alternative is to keep the current method as it is and write a second one that repeats the conditions. That is less intrusive at first, but any later rule would have to be entered twice. Another is to store the last cause in a property of OpcUaChecker. That would give the class state and make the answer depend on call order, whereas a method that takes IOpcUaCheckData and returns the cause has neither problem. Extending OpcUaServerRestartModes is not attractive either, because that type is used outside the checker and its other users probably expect only the present meanings.

Several causes can hold at once, so I have to choose between a set of flags and a single value. Flags would look complete without being so, because the inspection of added blocks runs only when neither kind of change matched. To fill them properly I would have to inspect added blocks even when the result is already certain, which is extra work that the present flow avoids. I therefore report the first finding in the order of the checks and say so in the comment above the method. The combined condition becomes two separate ones, with the tag area first.

Take data for which aboutToDownloadTagAreaChanged and aboutToDownloadSubordinatedDataBlockChanged are both true. The present lines return RestartRequired and nothing more. With the new lines DetermineRestartCause returns TagAreaChanged, and CheckOpcUaServerRestartMode still returns RestartRequired. If only the data block flag is true, the cause is DataBlockChanged and the mode is again RestartRequired.

Now take data with no such change and one added data block that is accessible from OPC UA, has no accessible interface member and has HasOpcUaMethod set to true. Today this gives RestartRequired, exactly like the first example. Afterwards the cause is MethodInAddedDataBlock, and the mode is unchanged. If the block also had an accessible member, the cause would be AccessibleMemberInAddedDataBlock, because members are tested before HasOpcUaMethod. With both sequences empty the cause is None and the mode is NoRestartNecessary, as now.

The existing caller creates an OpcUaChecker and passes the result of GetOpcUaCheckData to CheckOpcUaServerRestartMode. That call compiles as before and gets the same value, since the name, parameter and return type stay. The null test on opcUaCheckData moves with the body into DetermineRestartCause, so it covers both entry points and the wrapper needs no test of its own. The comment at the top of the file should mention the new answer, and the comment on the split condition should state which kind wins.

Tests should pin down one input per RestartCause value and assert the mode next to the cause, so that the mapping is covered too. Two overlapping cases deserve their own tests: a changed tag area together with a changed data block, and an added block with both an accessible member and a method. They fix the reporting order, which is the only new rule a caller could otherwise misread.

@@ -2,7 +2,8 @@
  * Decides from collected check data whether a download needs an OPC UA server restart. Tag areas
  * and data blocks with certain actions force a restart at once. Otherwise each added data block is
  * examined through its provider. Such a block requires a restart only if it is accessible from OPC
- * UA and has an accessible member or a server-method pair.
+ * UA and has an accessible member or a server-method pair. Besides the restart mode, the finding
+ * that decided it can be queried.
  */
 using System;
 using System.Linq;
@@ -12,7 +13,26 @@
 {
     internal class OpcUaChecker
     {
+        // The finding that decided whether the OPC UA server has to be restarted.
+        public enum RestartCause
+        {
+            None,
+            TagAreaChanged,
+            DataBlockChanged,
+            AccessibleMemberInAddedDataBlock,
+            MethodInAddedDataBlock
+        }
+
         public OpcUaServerRestartModes CheckOpcUaServerRestartMode(IOpcUaCheckData opcUaCheckData)
+        {
+            return DetermineRestartCause(opcUaCheckData) == RestartCause.None
+                ? OpcUaServerRestartModes.NoRestartNecessary
+                : OpcUaServerRestartModes.RestartRequired;
+        }
+
+        // Returns only the first finding in the order of the checks below. Further causes may
+        // exist in the same check data.
+        public RestartCause DetermineRestartCause(IOpcUaCheckData opcUaCheckData)
         {
             if (opcUaCheckData == null)
             {
@@ -31,10 +51,15 @@
                                                                                                         opcUaCheckDataBlockData.PlusDownloadAction == PlusDownloadAction.NoOnlineData);
 
             // Either kind of change is enough, so the added-block inspection runs only when
-            // neither matched.
-            if (aboutToDownloadTagAreaChanged || aboutToDownloadSubordinatedDataBlockChanged)
+            // neither matched. If both matched, the tag area is reported as the cause.
+            if (aboutToDownloadTagAreaChanged)
             {
-                return OpcUaServerRestartModes.RestartRequired;
+                return RestartCause.TagAreaChanged;
+            }
+
+            if (aboutToDownloadSubordinatedDataBlockChanged)
+            {
+                return RestartCause.DataBlockChanged;
             }
 
             // check DBs which are about to be added
@@ -52,18 +77,18 @@
                     // OPC UA.
                     if (dataBlock.InterfaceMembers.Any(interfaceMember => interfaceMember.AccessibleFromOpcUa))
                     {
-                        return OpcUaServerRestartModes.RestartRequired;
+                        return RestartCause.AccessibleMemberInAddedDataBlock;
                     }
 
                     if (dataBlock.HasOpcUaMethod)
                     {
-                        return OpcUaServerRestartModes.RestartRequired;
+                        return RestartCause.MethodInAddedDataBlock;
                     }
                 }
             }
 
             // Reached when nothing qualified, including when both sequences are empty.
-            return OpcUaServerRestartModes.NoRestartNecessary;
+            return RestartCause.None;
         }
     }
 }
